A scanner type declares that both its maximum number of barcodes per component and its maximum barcode length lie between 1 and 100, yet whatever the service delivers is taken over as it is. A record carrying 0 or a negative number yields a scanner type that can apparently handle no barcodes, and 250 contradicts the declared limit. After loading, both settings should always lie in the declared range: anything below 1 becomes the documented default (6 and 40), anything above 100 becomes 100. Each correction should be logged with the received value. Valid values must load unchanged.

The two integer settings each carry a RangeValue attribute of 1 to 100 and a DefaultValue, 6 for MaxBarcodesPerComponents and 40 for MaxBarcodesLength. The loading code ignores both attributes and copies data.MaxBarcodesPerComponents and data.MaxBarcodesLength straight into the fields. The comment in the first getter even says that the attribute is metadata only and that whatever the service sends is stored. So the declared range is a promise that nothing keeps.

The consequence is easy to trace. If a record arrives with MaxBarcodesPerComponents at 0, the field initializer of 6 is overwritten and the property returns 0, a scanner type that can handle no barcode at all. A plain int that was never filled in is also 0, so this is probably the most likely bad value, and it looks like a deliberate setting to anyone reading the property. With MaxBarcodesLength at 250 the property returns 250, two and a half times the declared maximum.

The two directions deserve different answers. A number below 1 carries no usable information about the scanner, so the documented default is the best substitute; moving 0 up to 1 would invent a very strict limit that nobody chose. A number above 100 does say something, namely that the scanner handles a lot, so the nearest permitted value, 100, stays closest to it. Falling back to 40 for a received 250 would shrink the limit for no reason. Under the new lines a record with 0 and 250 therefore ends up as 6 and 100, where it is 0 and 250 today.

I consider throwing on an out-of-range number and decide against it. One odd setting would then make the whole scanner type unloadable, although its identity and the other settings may be perfectly good. I know that scanners resolve their type through a session-based lookup and then delegate hierarchy searches to it, and such a search has no interest in barcode limits, so it should not fail because of them. Correcting the value and logging it keeps the object usable and still leaves a trace.

Checking inside the getters would also work, but it would leave a wrong value in the field and repeat the correction, and its log entry, on every read. Loading is where the foreign value enters, so a small private method called from the two assignments is enough. I correct only what goes into the fields; the received data object keeps its numbers, since it is not this step's business to rewrite what the service said.

The bounds and the defaults would now be needed in the attributes, the field initializers and the check. Writing 1, 100, 6 and 40 out again in each place invites them to drift apart, so I put them into private constants and let all three use them. Constants are allowed as attribute arguments and have the same values as the literals, so the metadata on the properties does not change. Reading the range from the attribute by reflection would avoid the constants, but that is heavy machinery for two integers. The getter comments that describe unchecked storage become false and have to be reworded along with this.

The bounds are inclusive: 1 and 100 are legal and must pass through untouched and without a log entry. The log line is written only when the resulting value differs from the received one, and it names the OID, the property, the received number and the number used instead. The OID is assigned earlier in the load, so the message should identify the right record.

A test should load contracts with 0, -1, 1, 100, 101 and 250 for each of the two settings. For the count per component I expect 6, 6, 1, 100, 100 and 100, and for the length 40, 40, 1, 100, 100 and 100. An ordinary record with, say, 3 and 25 should still give exactly 3 and 25, and VerificationDataRequired should come through as received in every case.

@@ -62,17 +62,25 @@
 		/// </summary>
 		private bool _fieldVerificationDataRequired;
 		
+		// Inclusive range shared by both barcode limits.
+		private const int MinBarcodeLimit = 1;
+		private const int MaxBarcodeLimit = 100;
+		
+		// Defaults, also used when the service sends a limit below the range.
+		private const int DefaultMaxBarcodesPerComponents = 6;
+		private const int DefaultMaxBarcodesLength = 40;
+		
 		/// <summary>
 		/// Field for int property MaxBarcodesPerComponents.
 		/// <value>Default value is 6.</value>
 		/// </summary>
-		private int _fieldMaxBarcodesPerComponents = 6;
+		private int _fieldMaxBarcodesPerComponents = DefaultMaxBarcodesPerComponents;
 		
 		/// <summary>
 		/// Field for int property MaxBarcodesLength.
 		/// <value>Default value is 40.</value>
 		/// </summary>
-		private int _fieldMaxBarcodesLength = 40;
+		private int _fieldMaxBarcodesLength = DefaultMaxBarcodesLength;
 		
 		#pragma warning restore 1591
 		#endregion
@@ -349,9 +357,10 @@
 				
 				this._fieldVerificationDataRequired = data.VerificationDataRequired;
 				
-				this._fieldMaxBarcodesPerComponents = data.MaxBarcodesPerComponents;
-				
-				this._fieldMaxBarcodesLength = data.MaxBarcodesLength;
+				// Only the fields get the corrected limits; the data object keeps what was received.
+				this._fieldMaxBarcodesPerComponents = GetValidBarcodeLimit("MaxBarcodesPerComponents", data.MaxBarcodesPerComponents, DefaultMaxBarcodesPerComponents);
+				
+				this._fieldMaxBarcodesLength = GetValidBarcodeLimit("MaxBarcodesLength", data.MaxBarcodesLength, DefaultMaxBarcodesLength);
 				
 				// Marking the object as a resource here is what makes the early return above apply
 				// to every later LoadData call.
@@ -369,6 +378,27 @@
 				IsLoaded = true;
 			} // lock
 		}
+		
+		/// <summary>
+		/// (private) Returns a received barcode limit, corrected to the declared range if necessary.
+		/// </summary>
+		private int GetValidBarcodeLimit(string propertyName, int value, int defaultValue)
+		{
+			int validValue = value;
+			
+			// Below the range the value says nothing about the scanner, so the default is used;
+			// above it, the highest permitted limit comes closest.
+			if (value < MinBarcodeLimit)
+				validValue = defaultValue;
+			else if (value > MaxBarcodeLimit)
+				validValue = MaxBarcodeLimit;
+			
+			if (validValue != value)
+				Logger.DoLog("ScannerType with OID {0}: {1} value {2} is out of range, using {3}", OID_Long, propertyName, value, validValue);
+			
+			return validValue;
+		}
+		
 		/// <summary>
 		/// Reloads current object from server.
 		/// </summary>
@@ -438,13 +468,13 @@
 		/// </summary>
 		[Documentation("Maximum count of barcodes per component this scanner type can handle.")]
 		[Model(true)]
-		[RangeValue(1, 100)]
-		[DefaultValue(6)]
+		[RangeValue(MinBarcodeLimit, MaxBarcodeLimit)]
+		[DefaultValue(DefaultMaxBarcodesPerComponents)]
 		[PropertyStereoType(PropertyType.Primitive)]
 		public int MaxBarcodesPerComponents
 		{
-			// The RangeValue attribute is metadata only. No code here checks the range, and
-			// LoadData stores whatever the service sends.
+			// The RangeValue attribute is metadata only. LoadData applies the same range to the
+			// value the service sends.
 			get { return _fieldMaxBarcodesPerComponents; }
 		}
 		
@@ -454,13 +484,13 @@
 		/// </summary>
 		[Documentation("Maximum length of a barcode this scanner type can handle.")]
 		[Model(true)]
-		[RangeValue(1, 100)]
-		[DefaultValue(40)]
+		[RangeValue(MinBarcodeLimit, MaxBarcodeLimit)]
+		[DefaultValue(DefaultMaxBarcodesLength)]
 		[PropertyStereoType(PropertyType.Primitive)]
 		public int MaxBarcodesLength
 		{
-			// Like MaxBarcodesPerComponents, this keeps the default 40 until LoadData overwrites
-			// it, with no range check here.
+			// Like MaxBarcodesPerComponents, this keeps its default until LoadData overwrites it
+			// with a value inside the range.
 			get { return _fieldMaxBarcodesLength; }
 		}
 
